The ad manager creates ads but offers no way to find them again. Game code cannot ask whether a rewarded video or a given unit is already loaded. It cannot reuse that ad instead of creating another, and it cannot unload all ads of one type or one unit. It has to keep its own references.

Clear also unloads every ad but never releases their units. After a Clear, the same units cannot be created again.

Wanted: look up, count, reuse and unload live ads by type and optional unit id. Clear should leave every unit free for reuse.

Today ADMgr keeps its ads in a private list, adItems. CreatAD appends to it after __OnLoad. OnUpdate walks the list, and when an ad has __clear set it calls __OnUnLoad, removes the ad and steps the index back. Per the existing comment, __OnUnLoad is what frees the unit's asset entry. That is what lets a later CreatAD pick the unit again, since CreatAD only accepts entries whose used flag is false. Besides these, only Clear reads the list. No public member says which ads exist, so a caller that wants "the rewarded video I created earlier" must have held on to the return value of CreatAD itself.

Clear is the second problem. It calls Unload on each ad and then empties adItems at once. Unload only sets __clear. The ads are gone from the list before the next OnUpdate, so __OnUnLoad never runs for them. Their units therefore probably stay marked as used, though that flag is handled inside ADBase. Clear is virtual and is what the central ad code calls on each manager, so a full reset leaves the config with no free units. Take a config with one RewardedVideo unit "A". CreatAD(RewardedVideo) returns an ad for "A". After Clear, CreatAD(RewardedVideo) finds no unused entry and returns null. I want that second call to return a fresh ad.

For lookups I need each ad's type and unit. The unit is easy: the manager assigns m_cfg itself in CreatAD, so adb.m_cfg.adUnitId is the unit id and involves nothing new. The type is less clear. ADBase is initialised with Init(type) and seems to carry its type for statistics, but I would rather not depend on how ADBase exposes that from here. The manager already knows the type at the moment it creates the ad. So I record it in a private Dictionary<ADBase, ADType> next to adItems.

It is created in OnInit beside the list. The subclass override of OnInit calls base.OnInit, so it gets the map as well. CreatAD fills it right after adItems.Add, inside the same null check. OnUpdate removes the entry right after RemoveAt, and Clear empties it together with the list.

I considered replacing adItems with one list per type. That would make queries cheaper, but OnUpdate would then update ads grouped by type instead of in creation order. I don't want to change that order for a few short scans. Games hold a handful of ads at most, so a linear pass over adItems is fine. The side map keeps the update loop exactly as it is apart from the one Remove.

Next I need to define "live". An ad flagged by Unload but not yet dropped by OnUpdate should not be handed out again, because it is about to be released. One private predicate, IsLiveMatch, covers this. It rejects ads with __clear set, rejects ads whose recorded type differs, and treats a null or empty id as matching every unit of the type. Otherwise it compares the id with m_cfg.adUnitId. The empty-id rule mirrors CreatAD, which uses string.IsNullOrEmpty(id) to mean "any unit".

On top of that predicate sit four public queries. GetAD returns the first live match in creation order, or null. GetADs returns a new list of all matches, so callers can iterate it while ads unload themselves. GetADCount counts the matches. GetOrCreatAD returns the GetAD result when there is one and otherwise defers to CreatAD unchanged, so it can still return null for the same reasons CreatAD does.

Unloading by type or unit is UnloadAD. It calls Unload on every live match and returns how many it flagged. I deliberately leave the actual removal to OnUpdate, the same path an ad takes when it calls Unload itself. That keeps OnUpdate as the one place where ads leave the list mid-frame. It also avoids changing adItems while a caller might be inside OnUpdate, for example from a callback run by the dispatcher. A second UnloadAD in the same frame returns 0, because the flagged ads no longer count as live.

Clear is different, because it empties the list directly. So it calls __OnUnLoad itself right after Unload, in the same order OnUpdate uses. I keep calling Unload on every ad as today, including ones already flagged, so nothing changes for the Unload side. The only new effect of Clear is that units are released, which is the point. The comment on Clear explains why it cannot rely on OnUpdate.

Some existing behaviour deliberately stays. CreatAD with an id whose unit is already in use still returns null. Callers that want the existing ad use GetOrCreatAD. Suppose the unit "A" was just unloaded with UnloadAD but OnUpdate has not run yet. GetOrCreatAD(RewardedVideo, "A") then skips the flagged ad, and CreatAD still sees the entry as used, so the result is null for that frame. After the next OnUpdate it creates a fresh ad. I think that is the honest answer, better than returning an ad that is going away.

A worked example shows the new calls. Suppose a config with two Interstitial units "X" and "Y". Two CreatAD(Interstitial) calls give ads for "X" and "Y". GetADCount(Interstitial) is 2, and GetAD(Interstitial, "Y") returns the second ad. UnloadAD(Interstitial, "X") returns 1, and GetADCount(Interstitial) is now 1 even before OnUpdate, since the flagged ad is not live. After OnUpdate the "X" ad is gone from both collections and CreatAD(Interstitial, "X") succeeds again. Under the present code none of these questions can be asked.

Other callers keep their behaviour. Creat, CreatAD's signature and results, GetADType, SendStatistic and the OnStatistic hook are untouched. The dispatcher in MSynchronizationContext does not change, and neither does the order in which OnUpdate drains it and updates ads. The subclass that overrides OnInit still works because the map is set up in the base OnInit it calls. A subclass overriding Clear and calling base gets the fixed release for free. The header comment needs a sentence about the new lookups and Clear's release, and the OnUpdate comment should mention that the type entry leaves with the ad.

Tests should pin down several things. Clear followed by CreatAD for the same unit returns a new ad. GetAD and GetADCount ignore ads flagged by Unload but not yet dropped. UnloadAD returns the number flagged and leaves removal to the next OnUpdate. GetOrCreatAD returns the same instance twice in a row for one unit and creates only when nothing live matches. An empty id matches every unit of the type, and ads of other types never match.

@@ -3,8 +3,10 @@
  * subclass from a reflected name and loads its ADConfig asset from Resources; CreatAD then builds
  * ADBase objects for the units listed there, again by reflected class name. Each frame, OnUpdate
  * first runs the callbacks that other threads posted through MSynchronizationContext, then updates
- * live ads and drops those flagged for unload. Ads report usage through SendStatistic, which adds
- * the manager's own type.
+ * live ads and drops those flagged for unload. Game code can look up the live ads of a type or
+ * unit, reuse one instead of creating another, and unload them by type or unit; Clear releases
+ * every unit so later CreatAD calls can take it again. Ads report usage through SendStatistic,
+ * which adds the manager's own type.
  */
 using System;
 using System.Collections;
@@ -76,12 +78,18 @@
         }
 
         private List<ADBase> adItems;
+        /// <summary>
+        /// The ad type each live ad was created for, kept next to adItems so lookups by type do
+        /// not depend on what the ad exposes itself.
+        /// </summary>
+        private Dictionary<ADBase, ADType> adItemTypes;
 
         public ADConfig adconfig;
         private Dictionary<ADType, Type> ADTypeCache = new Dictionary<ADType, Type>();
         protected virtual void OnInit()
         {
             adItems = new List<ADBase>();
+            adItemTypes = new Dictionary<ADBase, ADType>();
             OnLoadCfg();
         }
         private void OnLoadCfg()
@@ -129,11 +137,13 @@
             {
                 ADBase adb = adItems[i];
                 // __clear is set by ADBase.Unload, and __OnUnLoad frees the unit's asset entry.
-                // Stepping i back keeps the index correct after RemoveAt.
+                // Stepping i back keeps the index correct after RemoveAt; the recorded type
+                // leaves together with the ad.
                 if (adb.__clear)
                 {
                     adb.__OnUnLoad();
                     adItems.RemoveAt(i);
+                    adItemTypes.Remove(adb);
                     i--;
                 }
                 else
@@ -169,8 +179,22 @@
                 adb.m_cfg = cfg;
                 adb.__OnLoad();
                 adItems.Add(adb);
+                adItemTypes[adb] = type;
             }
             return adb;
+        }
+        /// <summary>
+        /// Returns a live ad of the type (and unit, when id is given) if the manager already holds
+        /// one; otherwise creates one exactly as CreatAD does, so the result can still be null.
+        /// </summary>
+        public ADBase GetOrCreatAD(ADType type, string id = null)
+        {
+            ADBase adb = GetAD(type, id);
+            if (adb != null)
+            {
+                return adb;
+            }
+            return CreatAD(type, id);
         }
         private ADConfig.ADStruct FindCfg(IList info, Predicate<ADConfig.ADStruct> macth)
         {
@@ -186,6 +210,64 @@
             return null;
         }        
         
+        /// <summary>
+        /// An ad counts as live from CreatAD until Unload flags it; ads waiting for OnUpdate to
+        /// drop them are skipped. A null or empty id matches every unit of the type.
+        /// </summary>
+        private bool IsLiveMatch(ADBase adb, ADType type, string id)
+        {
+            if (adb.__clear) { return false; }
+            ADType adtype;
+            if (!adItemTypes.TryGetValue(adb, out adtype) || adtype != type) { return false; }
+            if (string.IsNullOrEmpty(id)) { return true; }
+            return adb.m_cfg != null && adb.m_cfg.adUnitId == id;
+        }
+        /// <summary>
+        /// The first live ad of the type (and unit, when id is given) in creation order, or null.
+        /// </summary>
+        public ADBase GetAD(ADType type, string id = null)
+        {
+            for (int i = 0; i < adItems.Count; i++)
+            {
+                if (IsLiveMatch(adItems[i], type, id))
+                {
+                    return adItems[i];
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// Every live ad of the type (and unit, when id is given) in creation order. The list is
+        /// new on each call, so it stays valid while ads unload.
+        /// </summary>
+        public List<ADBase> GetADs(ADType type, string id = null)
+        {
+            var result = new List<ADBase>();
+            for (int i = 0; i < adItems.Count; i++)
+            {
+                if (IsLiveMatch(adItems[i], type, id))
+                {
+                    result.Add(adItems[i]);
+                }
+            }
+            return result;
+        }
+        /// <summary>
+        /// How many live ads of the type (and unit, when id is given) the manager holds.
+        /// </summary>
+        public int GetADCount(ADType type, string id = null)
+        {
+            int count = 0;
+            for (int i = 0; i < adItems.Count; i++)
+            {
+                if (IsLiveMatch(adItems[i], type, id))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
         private ADBase OnCreatAD(ADType type)
         {
             // The class name is "PrireLor.AD." plus the base class name, "_" and the manager type,
@@ -216,13 +298,36 @@
         }
         public virtual void Clear()
         {
+            // OnUpdate never sees these ads again, so each one is unloaded and its unit released
+            // here, in the same order OnUpdate uses; otherwise CreatAD could not take the units
+            // again.
             for (int i = 0; i < adItems.Count; i++)
             {
                 ADBase adb = adItems[i];
                 adb.Unload();
-
+                adb.__OnUnLoad();
             }
             adItems.Clear();
+            adItemTypes.Clear();
+        }
+        /// <summary>
+        /// Unloads every live ad of the type (only the given unit when id is set) and returns how
+        /// many were flagged. They leave the manager and free their units on the next OnUpdate,
+        /// as any ad that calls Unload itself does.
+        /// </summary>
+        public int UnloadAD(ADType type, string id = null)
+        {
+            int count = 0;
+            for (int i = 0; i < adItems.Count; i++)
+            {
+                ADBase adb = adItems[i];
+                if (IsLiveMatch(adb, type, id))
+                {
+                    adb.Unload();
+                    count++;
+                }
+            }
+            return count;
         }
         public void SendStatistic(int state, ADType adtype,string id)
         {
